When a translated page is cleared, its real text snaps into view in a single frame, which feels abrupt beside the fading liquid copies. Page authors should be able to choose, per page in the inspector, how long the truth title, index and body text take to fade in, independent of time scale. Each text must finish at the alpha it was authored with, and resetting a page mid-fade must leave nothing half transparent for the next clear. Pages that do not set a duration must keep appearing at once, exactly as today.

Clear currently treats the reveal as a set of switches. The text grid is turned off, m_txtTruthText.enabled becomes true, m_goFrame is shown, and the player sees the finished page on the next rendered frame. The header comment describes the same thing: placeholder grids are replaced by localized truth text. Nothing there has a duration, so a page whose designer wants the text to emerge gradually has no way to ask for it. The header also mentions liquid copies that fade, which makes the hard cut of the text stand out more.

I want this as an opt-in duration on the component. A serialized float next to m_realHideGo fits how this class already exposes page-specific choices, and a default of zero means existing prefabs and scenes, which carry no value for it, behave as they do now. A fixed fade for everybody would be less code, but it would change every page in the season without anyone asking for it, and some pages may well rely on the text being readable immediately.

The natural place to start the fade is right after m_goFrame.to(true). By then the truth text has been enabled, so the fade only has to handle alpha and the existing toggles stay untouched. I do not want to delay the toggles or move the rest of Clear into a tween callback: the header says Clear also marks saveKey, and progress should not depend on an animation reaching its end. The fade is purely cosmetic and runs alongside whatever follows.

Three texts are involved and they are not held the same way. The body and the index are Text fields, while m_txtTruthTitle is a GameObject, so its Text has to be fetched from it. The title and index pairs are optional according to the header, so both can be absent. One small routine that accepts a Text and quietly ignores a null one covers all of this, and a title object without a Text component simply appears without fading.

The detail that matters most is the target alpha. Fading to a literal 1 would be wrong for any text authored as slightly transparent, so I read the current alpha, set the colour to zero alpha, and tween back to the value I read. Take a duration of 1 and a body text with alpha 0.8. Under the present lines the text is at 0.8 as soon as it is enabled. Under the new ones it starts at 0, reaches roughly 0.23 after half a second with the InSine ease, and ends at 0.8. With the duration left at 0, the routine returns before touching any colour and the text is at 0.8 immediately, as now.

Reading the current alpha creates a hazard of its own: if a fade is already running, the value read is an intermediate one. Suppose the page is cleared, reset when the text is at 0.23, and cleared again. Without care the second fade would take 0.23 as its goal and the text would stay dim for good. So any running fade has to be completed, not merely stopped, before the alpha is read. DOKill with its complete argument set to true does this, since it jumps the tween to its end value and then removes it.

ResetStatus needs the same treatment. It turns the placeholders back on, beginning with m_imgSelf.enabled = true, and a fade left running would keep altering a text that is meant to be hidden. I finish the fades just after the early return on a null m_imgSelf and before the toggles, so the colours are back to their authored values when the page returns to its unknown state. The body is not drawn in between, because the whole method runs within one call.

I considered keeping a reference to a tween sequence in a field instead. That would need its own bookkeeping for when it finishes, whereas DOTween already tracks tweens by target, and a fade on a Text has that Text as its target. The cost is that DOKill also ends any other tween aimed at the same Text. I guard both the start and the stop on the duration being positive, so pages that never opt in are not exposed to that either.

Time scale is worth a thought. A page like this is probably opened while the game is paused in some way, so the fade uses SetUpdate(true) and advances on unscaled time. One thing still has to be checked: whether Clear also runs when a saved page is restored. If so, an opted-in page would fade on load as well, which is harmless but should be a conscious choice by whoever sets the duration.

Tests should pin down four things. With a zero duration, alpha is unchanged straight after Clear. With a positive one, each existing text begins at zero and ends at its authored alpha, including a value such as 0.8. Clear, ResetStatus mid-fade and Clear again still ends at that same alpha. A page without title or index fades its body without throwing. Other code that fills in the title and detail text by id keeps calling the same methods, whose signatures do not change.

@@ -5,7 +5,9 @@
  * are required. It also makes the page's Image accept raycasts only while an item of the matching
  * type is dragged. ExHandler spawns fading liquid copies and outline copies of each grid's
  * characters over two liquids. Clear reveals the text, hides the grids and marks saveKey, and
- * ResetStatus reverses each of Clear's toggles.
+ * ResetStatus reverses each of Clear's toggles. The truth text appears at once unless m_revealTime
+ * is positive, when it fades in over that many unscaled seconds; ResetStatus finishes such a fade
+ * early.
  */
 using CommonCode;
 using DG.Tweening;
@@ -36,6 +38,12 @@
 
         [SerializeField]
         private GameObject m_realHideGo;
+
+        /// <summary>
+        /// Unscaled seconds the truth title, index and text take to fade in on Clear. Zero or less
+        /// shows them at once.
+        /// </summary>
+        [SerializeField] private float m_revealTime = 0f;
 
         protected override void Awake()
         {
@@ -235,6 +243,8 @@
             m_gridText.gameObject.to(false);
             m_txtTruthText.enabled = true;
             m_goFrame.to(true);
+            // Only the alpha is animated; nothing below waits for the fade to end.
+            PlayReveal();
 
             if(m_realHideGo != null)
             {
@@ -251,6 +261,9 @@
             if (m_imgSelf == null)
                 return;
 
+            // Finish a running fade first, so the truth texts get their own alpha back.
+            StopReveal();
+
             m_imgSelf.enabled = true;
             if (m_gridTitle != null)
             {
@@ -279,5 +292,56 @@
 
             base.ResetStatus();
         }
+
+        /// <summary>
+        /// Fades in every truth text that exists. Does nothing when m_revealTime is not positive.
+        /// </summary>
+        private void PlayReveal()
+        {
+            if (m_revealTime <= 0f)
+                return;
+
+            if (m_txtTruthTitle != null)
+            {
+                FadeInText(m_txtTruthTitle.GetComponent<Text>());
+            }
+            FadeInText(m_txtTruthIndex);
+            FadeInText(m_txtTruthText);
+        }
+
+        private void StopReveal()
+        {
+            if (m_revealTime <= 0f)
+                return;
+
+            if (m_txtTruthTitle != null)
+            {
+                FinishFade(m_txtTruthTitle.GetComponent<Text>());
+            }
+            FinishFade(m_txtTruthIndex);
+            FinishFade(m_txtTruthText);
+        }
+
+        private void FadeInText(Text txt)
+        {
+            if (txt == null)
+                return;
+
+            // A fade still running would leave a partial alpha to be read as the target below.
+            FinishFade(txt);
+            Color color = txt.color;
+            float alpha = color.a;
+            color.a = 0f;
+            txt.color = color;
+            txt.DOFade(alpha, m_revealTime).SetEase(Ease.InSine).SetUpdate(true);
+        }
+
+        private void FinishFade(Text txt)
+        {
+            if (txt != null)
+            {
+                txt.DOKill(true);
+            }
+        }
     }
 }
